The exceptions about an inventory item (not in stock, already serialized, not found, quantity warning) give a catcher nothing typed but a message. Which item failed is either buried in localized text or placed by hand in the exception's data under string keys, so handlers have to know those keys or parse the wording. We want all four to expose the item and its ID directly, to accept them when they are raised, and to be catchable as one family. Throw sites that exist today must keep working, and the details they already attach should be readable the same way.

The four item exceptions here, DGItemNotInStockException, DGItemIsSerializedException, ItemNotFoundException and RTItemQuantityWarning, each derive straight from ApplicationException and accept only a message, plus an inner exception in the case of ItemNotFoundException. Nothing in their types says which item was involved, although that is the first thing a handler would want to know. RTInsufficientRightsException in the same namespace already carries its details as properties, so the item exceptions are the ones lagging behind.

The throwers show the need. The inventory code raises DGItemIsSerializedException with an initializer that puts "Item" and "ItemID" into Data, while the ItemNotFoundException throws mostly format the item into a localized string. So the same fact travels in two different ways, and both are awkward: one relies on magic keys, and the other can only be recovered by taking apart text that varies with the language.

I want one abstract base, RTItemException, which derives from ApplicationException and has two read-only properties, Item and ItemID. Four separate pairs of properties would also work, but they would repeat the same code and still leave no common type to catch. The base has to stay under ApplicationException, because handlers that catch that type must go on seeing all four, the warning included.

The main decision is where the values live. Ordinary auto-properties would be the obvious copy of the rights exception, but then the existing serialized-item throw would leave them empty, since it writes to Data and knows nothing of new properties. If the properties read Data under the same two keys, that throw site gains typed details without being touched, and any handler that reads the dictionary directly finds values passed through the constructor as well. One store also means the two views cannot disagree.

Take an item "AB-100" with ID 42. Today, raising DGItemIsSerializedException with the initializer leaves Data["Item"] holding "AB-100" and Data["ItemID"] holding 42, and a catcher must index by string and cast. With the base in place the same throw gives Item as "AB-100" and ItemID as 42. Passing the message, "AB-100" and 42 to the new three-argument constructor ends in the same state. Raising it with a message alone gives null for both properties, because a missing key in Data reads as null.

Data's initializer syntax calls Add, which rejects a key that is already present. That matters for compatibility: the message-only constructors must leave Data empty, or the existing serialized throw would fail with an ArgumentException instead of its own exception. So the base stores a detail only when it is not null. The flip side is that nobody should pass the item to the constructor and also list it in an initializer; that would be a duplicate key, and I accept it as a mistake at the throw site.

ItemID is a nullable int, since several of these failures happen precisely because no ID could be determined, and zero would look like a real answer. The read uses a soft conversion, so a value stored by hand as some other type comes back as null rather than raising a second exception inside a handler. The inventory code probably holds its ID as an int, but that still has to be checked where Data is filled. I say so in the comment on the property, so a null is not misread.

Existing constructor signatures stay. ItemNotFoundException keeps its message-and-inner form, which now has to name the inner argument when calling the base, because the base takes the item in second position. Its new form takes the item, the ID and an optional inner exception, so a lookup that fails on an underlying error can report both. It needs at least three arguments, so two-argument calls bind as before. The remark on RTItemQuantityWarning also needs a touch: a handler for the new base will catch the warning too, and whoever writes one should put the warning's own handler first.

Tests should pin the compatibility first: a serialized-item exception built with the Data initializer does not fail and reports its item and ID through the properties. Next, each of the four built with explicit details should expose them both ways, and each built with only a message should give nulls and an empty Data. ItemNotFoundException should keep its InnerException in both forms that accept one. A last check is that all four are caught as RTItemException and as ApplicationException, and that messages come through unaltered.

@@ -3,12 +3,41 @@
 namespace prirorel.ServerBLObjects
 {
     /// <summary>
+    /// Base of the exceptions that concern one inventory item. The details are kept in Data, so
+    /// they read the same whether the constructor or the thrower put them there.
+    /// </summary>
+    public abstract class RTItemException : ApplicationException
+    {
+        private const string ItemKey = "Item";
+        private const string ItemIDKey = "ItemID";
+
+        /// <summary>
+        /// Both are null when not supplied; ItemID is also null if Data holds a non-int value.
+        /// </summary>
+        public string Item { get { return Data[ItemKey] as string; } }
+        public int? ItemID { get { return Data[ItemIDKey] as int?; } }
+
+        protected RTItemException(string sMessage, string sItem = null, int? iItemID = null, Exception ex = null) : base(sMessage, ex)
+        {
+            // Missing details are not stored, so throwers can still add these keys to Data.
+            if (sItem != null)
+                Data[ItemKey] = sItem;
+            if (iItemID.HasValue)
+                Data[ItemIDKey] = iItemID.Value;
+        }
+    }
+
+    /// <summary>
     /// DG items should either be special orders, or be in stock.
     /// If they are not in stock this exception will be thrown.
     /// </summary>
-    public class DGItemNotInStockException : ApplicationException
+    public class DGItemNotInStockException : RTItemException
     {
         public DGItemNotInStockException(string sMessage) : base(sMessage)
+        {
+        }
+
+        public DGItemNotInStockException(string sMessage, string sItem, int? iItemID) : base(sMessage, sItem, iItemID)
         {
         }
     }
@@ -49,14 +78,18 @@
     /// Thrown when an attempt is made to update Rentals row,
     /// for equipment that is already serialized
     /// </summary>
-    public class DGItemIsSerializedException : ApplicationException
+    public class DGItemIsSerializedException : RTItemException
     {
         public DGItemIsSerializedException(string sMessage) : base(sMessage)
         {
         }
+
+        public DGItemIsSerializedException(string sMessage, string sItem, int? iItemID) : base(sMessage, sItem, iItemID)
+        {
+        }
     }
 
-    public class ItemNotFoundException : ApplicationException
+    public class ItemNotFoundException : RTItemException
     {
 
         public ItemNotFoundException(string sMessage) : base(sMessage)
@@ -66,20 +99,28 @@
         /// <summary>
         /// Keeps the underlying failure as InnerException.
         /// </summary>
-        public ItemNotFoundException(string sMessage, Exception ex) : base(sMessage, ex)
+        public ItemNotFoundException(string sMessage, Exception ex) : base(sMessage, ex: ex)
+        {
+        }
+
+        public ItemNotFoundException(string sMessage, string sItem, int? iItemID, Exception ex = null) : base(sMessage, sItem, iItemID, ex)
         {
         }
 
     }
 
     /// <summary>
-    /// Though named a warning, it derives from ApplicationException, so any handler catching
-    /// ApplicationException also catches it.
+    /// Though named a warning, it derives from RTItemException and so from ApplicationException;
+    /// any handler catching either of them also catches it.
     /// </summary>
-    public class RTItemQuantityWarning : ApplicationException
+    public class RTItemQuantityWarning : RTItemException
     {
         public RTItemQuantityWarning(string sMessage) : base(sMessage)
         {
         }
+
+        public RTItemQuantityWarning(string sMessage, string sItem, int? iItemID) : base(sMessage, sItem, iItemID)
+        {
+        }
     }
 }
